On the employee form, country, province, city and sector are meant to narrow each other down, but choosing another country leaves the old province, city and sector selected. Saving can then store the new country with the previous province. Cancelling also reloads the employee without putting the address pickers back.

Please make the four pickers behave as one. A lower choice that does not belong to the new higher one is dropped, the selected ids announce their changes, and cancelling shows the stored address again, or none. After a change, saving with a country chosen stores empty levels as empty. Records whose address nobody touched must save as before.

The four selections are plain observable properties. Their comment calls them a cascade, but the only thing that cascades is the lookup in ListSisPais, which finds the province inside the country, the city inside the province and the sector inside the city. That happens once, while the form loads. When the user later assigns a different SelectedPais, nothing in these lines reacts, so the three lower selections still point at objects from the previous country.

Save makes the mismatch permanent. It copies each selection that is not null, and for province and sector a null selection means the stored id and name survive. City is handled differently: a null selection sets IdCiudad to null but leaves EmpCiu alone, so the old city name can outlive its id.

Take an employee stored with country 1, province 10, city 100 and sector 1000, and let the user pick country 2 and save. Today SelectedProvincium, SelectedCiudad and SelectedSector are unchanged, so the record gets IdPais 2 next to IdProvincia 10, IdCiudad 100 and IdSector 1000. If the page's own bindings happen to blank the lower pickers, the result is still wrong: IdProvincia stays 10, IdSector stays 1000, and only IdCiudad becomes null while EmpCiu keeps its text.

The natural place for the reaction is the change hook that the toolkit generates for every observable property. OnSelectedPaisChanged, OnSelectedProvinciumChanged and OnSelectedCiudadChanged can each look at the level directly below. Dropping the province changes SelectedProvincium, which runs its own hook and drops the city, which in turn drops the sector. Each hook therefore needs to know about one level only.

I don't want to clear the lower level unconditionally. If code assigns a province first and then the country that contains it, a blind reset would throw away a valid choice. So the hook compares ids and keeps the lower selection when the new parent contains it. Comparing ids rather than references also holds up when the country list is loaded again and the same province arrives as a new object. A null parent contains nothing, so deselecting the country empties the levels under it.

The id getters need attention as well. SelectedPaisId, SelectedProvinciaId and SelectedCuidadId are computed, and their comment admits that a changed selection raises nothing for them. Anything bound to them would keep the old number. NotifyPropertyChangedFor comes from the toolkit namespace that already supplies ObservableProperty, so it needs no new import. The comment has to change with it.

For Save, the tempting rule is that a null selection always means an empty value. That is too strong. A record can hold a province name whose id matches nothing in the loaded country, and then the picker is empty from the start. Opening and saving such a record should not erase the text. The form therefore has to tell an address somebody changed from one that merely failed to match.

I considered comparing the selected country with the stored one at save time instead of remembering a change. It fails when the user goes from country 1 to country 2 and back to 1. The province has been dropped along the way and the form shows it empty, yet the countries match, so province 10 would quietly survive. A small private flag, set by the hooks and reset when the stored address is put back, covers this case correctly.

Save then treats the address as following the pickers when the flag is set and a country is selected. In the example, the record ends with IdPais 2, an empty EmpProvincia and EmpSector, their ids at the default value, IdCiudad null and an empty EmpCiu. If the user also picks a province of country 2, that province is copied as it is now and only the city and sector are emptied. With no country selected, I keep today's behaviour, in which province, sector and country hold their stored values.

IdCiudad already accepts null. For IdProvincia and IdSector I assign default, which is null if those properties are nullable and zero otherwise. They are probably nullable like the city, but that should be checked against the foreign keys, because a zero might be refused there. Form validation may also insist on a province, in which case the user gets a message instead of a mismatched record, which seems acceptable to me.

Cancelling is the other half. That path reloads the employee and the history lists, but nothing there puts the selections back, so a country picked and then cancelled would still be written by the next Save. I move the lookup out of ListSisPais into SeleccionarUbicacion and call it from both places. It works on the countries already in memory, so cancelling costs no extra query for them, and it tolerates a list that has not been loaded yet.

Sharing the lookup changes one detail. ListSisPais currently skips it when IdPais is zero or less and leaves the selections as they were. The list contains only countries with ids above zero, so without that condition such a record simply finds nothing and all four selections become null. That is what a cancelled new record needs. On a freshly created view model the selections are null at that point anyway, so loading a new record there gives the same result.

Order matters inside SeleccionarUbicacion. Assigning SelectedPais can run the hooks and clear lower levels, so the lookup goes from the top down and each lower level is assigned after its parent. The hooks also set the flag during this work, which is why it is reset as the last step. Callers that create or load an employee, run LoadDataForm and then Save without touching the address therefore reach Save with the flag off, and the stored address is handled exactly as it is now.

A test should pin down several things: changing the country empties the three lower selections and raises PropertyChanged for SelectedPaisId; assigning a country that contains the current province keeps that province; going away and back before saving stores an empty province; a record with an unmatched province name keeps that name when saved untouched; and cancelling restores the stored selections. The page's own bindings deserve a manual check, because a combo box that writes null back after loading would count as a change.

@@ -128,19 +128,29 @@
 
     /// <summary>
     /// The four Selected* properties form a cascade: the province is looked up inside the selected
-    /// country, the city inside the province, and the sector inside the city.
-    /// </summary>
-    [ObservableProperty]
+    /// country, the city inside the province, and the sector inside the city. Changing one level
+    /// drops the selection below it when that no longer belongs to the new value.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedPaisId))]
     public sisPaiseViewModel selectedPais;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedProvinciaId))]
     public SisProvinciumViewModel selectedProvincium;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedCuidadId))]
     public SisCiudadeViewModel selectedCiudad;
 
     [ObservableProperty]
     public SisSectorViewModel selectedSector;
+
+    /// <summary>
+    /// True once any of the four selections has changed since SeleccionarUbicacion last set them
+    /// from the employee. Save uses it to tell an emptied level from one that never matched.
+    /// </summary>
+    private bool ubicacionModificada;
 
     /// <summary>
     /// Keeps only entries with ID above zero, so entries with ID zero or less never appear as a
@@ -192,8 +202,8 @@
     #region Metodos que ocupan la clase ViewModel
 
     /// <summary>
-    /// Returns -1 as a "nothing selected" value. These getters are plain properties, so changing
-    /// SelectedPais does not raise PropertyChanged for SelectedPaisId.
+    /// Returns -1 as a "nothing selected" value. The three id getters raise PropertyChanged
+    /// together with the selection they read.
     /// </summary>
     public int SelectedPaisId
     {
@@ -209,6 +219,46 @@
     {
         get { return (SelectedCiudad == null) ? -1 : SelectedCiudad.IdCiudad; }
     }
+
+    /// <summary>
+    /// Each hook looks only at the level directly below. Dropping that level runs its own hook, so
+    /// the change travels down to the sector. Ids are compared, not references, so a selection
+    /// that belongs to the new parent is kept.
+    /// </summary>
+    partial void OnSelectedPaisChanged(sisPaiseViewModel value)
+    {
+        ubicacionModificada = true;
+
+        if (SelectedProvincium != null &&
+            value?.SisProvincia?.Any(x => x.IdProvincia == SelectedProvincium.IdProvincia) != true)
+        {
+            SelectedProvincium = null;
+        }
+    }
+
+    partial void OnSelectedProvinciumChanged(SisProvinciumViewModel value)
+    {
+        ubicacionModificada = true;
+
+        if (SelectedCiudad != null &&
+            value?.SisCiudades?.Any(x => x.IdCiudad == SelectedCiudad.IdCiudad) != true)
+        {
+            SelectedCiudad = null;
+        }
+    }
+
+    partial void OnSelectedCiudadChanged(SisCiudadeViewModel value)
+    {
+        ubicacionModificada = true;
+
+        if (SelectedSector != null &&
+            value?.SisSectors?.Any(x => x.IdSector == SelectedSector.IdSector) != true)
+        {
+            SelectedSector = null;
+        }
+    }
+
+    partial void OnSelectedSectorChanged(SisSectorViewModel value) => ubicacionModificada = true;
 
     /// <summary>
     /// Finds the employee by exact company and code, using CodigoEmp untrimmed. When no row
@@ -302,19 +352,26 @@
 
         SisPaiseView = mapper.Map<List<SisPaise>, List<sisPaiseViewModel>>(data);
 
-        // Reads NomEmpleadoView without a null check, so an employee or a new model must already
-        // be set. With IdPais of zero or less, as on a new record, the four selections are left as
-        // they were.
-        if (NomEmpleadoView.IdPais > 0)
-        {
-            // Each level is searched only inside the one above it, through null-conditional
-            // access. A country id with no match therefore leaves province, city and sector null
-            // as well.
-            SelectedPais = SisPaiseView.Where(x => x.IdPais == NomEmpleadoView.IdPais).FirstOrDefault();
-            SelectedProvincium = SelectedPais?.SisProvincia?.Where(x => x.IdProvincia == NomEmpleadoView.IdProvincia).FirstOrDefault();
-            SelectedCiudad = SelectedProvincium?.SisCiudades?.Where(x => x.IdCiudad == NomEmpleadoView.IdCiudad).FirstOrDefault(); ;
-            SelectedSector = SelectedCiudad?.SisSectors?.Where(x => x.IdSector == NomEmpleadoView.IdSector).FirstOrDefault(); ;
-        }
+        SeleccionarUbicacion();
+    }
+
+    /// <summary>
+    /// Sets the four selections from the ids stored in NomEmpleadoView, using the countries already
+    /// loaded. It reads NomEmpleadoView without a null check, so an employee or a new model must
+    /// already be set. The list holds only ids above zero, so a record without a country, such as a
+    /// new one, ends with nothing selected.
+    /// </summary>
+    private void SeleccionarUbicacion()
+    {
+        // Each level is searched only inside the one above it, through null-conditional access. A
+        // country id with no match therefore leaves province, city and sector null as well.
+        SelectedPais = SisPaiseView?.FirstOrDefault(x => x.IdPais == NomEmpleadoView.IdPais);
+        SelectedProvincium = SelectedPais?.SisProvincia?.FirstOrDefault(x => x.IdProvincia == NomEmpleadoView.IdProvincia);
+        SelectedCiudad = SelectedProvincium?.SisCiudades?.FirstOrDefault(x => x.IdCiudad == NomEmpleadoView.IdCiudad);
+        SelectedSector = SelectedCiudad?.SisSectors?.FirstOrDefault(x => x.IdSector == NomEmpleadoView.IdSector);
+
+        // The assignments above run the change hooks, so the flag is reset last.
+        ubicacionModificada = false;
     }
 
     public async Task ListCntrecen()
@@ -691,6 +748,9 @@
             await CargaListAcionesEmpleado();
         }
 
+        // Puts the address pickers back to the stored address, or empties them for a new record.
+        SeleccionarUbicacion();
+
     }
 
     [RelayCommand]
@@ -718,7 +778,10 @@
 
             // With no city selected, the employee is stored without a city (null, as the foreign
             // key to sis_ciudades allows). Province, sector and country instead keep their
-            // previous ids when nothing is selected.
+            // previous ids when nothing is selected, unless the address was changed on the form
+            // and a country is selected: then every level left empty is stored empty.
+            var vaciarSinSeleccion = ubicacionModificada && SelectedPais != null;
+
             if (SelectedCiudad != null)
             {
                 NomEmpleadoView.EmpCiu = SelectedCiudad.CiuNombre.Trim();
@@ -727,6 +790,7 @@
             else
             {
                 NomEmpleadoView.IdCiudad = null;
+                if (vaciarSinSeleccion) NomEmpleadoView.EmpCiu = string.Empty;
             }
 
             if (NomEmpleadoView.NacionalidadId != null)
@@ -764,11 +828,21 @@
                 NomEmpleadoView.EmpProvincia = SelectedProvincium.ProvNombre.Trim();
                 NomEmpleadoView.IdProvincia = SelectedProvincium.IdProvincia;
             }
+            else if (vaciarSinSeleccion)
+            {
+                NomEmpleadoView.EmpProvincia = string.Empty;
+                NomEmpleadoView.IdProvincia = default;
+            }
 
             if (SelectedSector != null)
             {
                 NomEmpleadoView.EmpSector = SelectedSector.SecNombre.Trim();
                 NomEmpleadoView.IdSector = SelectedSector.IdSector;
+            }
+            else if (vaciarSinSeleccion)
+            {
+                NomEmpleadoView.EmpSector = string.Empty;
+                NomEmpleadoView.IdSector = default;
             }
 
             if (SelectedPais != null)
